The optic property value object spells out its six optic members (Ambient, Diffuse, Emission, Shininess, Specularity, Transparency) twice: once for answering reads by index and once for turning change notifications into events. Nothing ties the two lists together. A member present in one and forgotten in the other still compiles, and clients then either read a value that never announces its changes or get events for a value they cannot read. Please have each optic member declared in a single place that drives both behaviours. Everything clients see today, including values, match order and queued events, must stay as it is.

The two overrides I care about are GetValue and ProcessPropertyChangedEvent. GetValue, once the base has declined the index, runs through six near-identical if blocks, each asking one descriptor whether it matches and then copying one property of the wrapped object into value. ProcessPropertyChangedEvent, after the base call, runs a switch with six cases, each turning a property name into an EnqueuePropertyEvent call for the same six descriptors. It is one fact, which optic members exist, written down twice in two different shapes.

The weakness is how it fails. If a seventh member is added to the ifs but not to the switch, the object answers reads correctly and stays silent when the value changes, so a client holding a copy goes stale with no error anywhere. The reverse slip queues events for something that reads as not found. A crossed pair, say a Diffuse match returning Emission, is just as easy to introduce by copy and paste, and the compiler accepts every one of these.

So I want one declaration per member carrying everything the two overrides need: the property name, the index match, the read, and the event to queue. I put these in a static array, OpticMembers, at the top of the class, and both overrides walk it. Adding a member becomes a single entry, and an entry that lacks one of its four parts does not compile, because the tuple type demands all four.

I considered storing the descriptor itself in each entry, which would shrink it to three parts. That means writing down the descriptor's type, and the code here only ever uses descriptors through Match and as an argument to EnqueuePropertyEvent. The six may well not share one convenient type either. Small lambdas around exactly the calls that are made today avoid the question: the overload chosen for each call is the same as now, since the argument expressions are the same.

Another option is to keep the ifs and the switch and rely on a test that compares them. That would catch drift only after it happens, and the test would need its own third copy of the list. Reflection over the interface would remove the list altogether, but it would tie the exposed members to whatever the interface happens to declare, and it would be slower on a read path. An explicit table is the modest choice.

The array is static because nothing in it belongs to one instance. The read lambda receives the wrapped object and the event lambda receives the OpticPropertyValueImpl, so no entry captures anything and each object pays no extra memory. Calling EnqueuePropertyEvent through the parameter is allowed because the lambda sits inside this class and the parameter has this class's type. The Meta descriptors are touched only when a lambda runs, and the names are compile-time constants, so initialising the class forces no early access to the metadata.

Order matters in GetValue, because the first matching descriptor supplies the value. I keep the entries in the present sequence, Ambient through Transparency, and the loop returns on the first match. Even if two descriptors ever accepted the same byte, the winner would be the one that wins now. The existing comment above the checks describes exactly this, and it stays accurate: six members, checked in order, with value left as the base assigned it when none matches.

Take the byte that the Diffuse descriptor matches. Under the present code the Ambient test fails, the Diffuse test succeeds, value becomes OpticPropertyValue.Diffuse and the method returns true. With the table, the first entry is skipped, the second entry's Read is called with the same wrapped object, value gets the same property and the method returns true. For a byte that neither the base nor any of the six accepts, both forms reach the final return false with value untouched after the base call.

Now take the notifications. With propertyName equal to "Shininess", the switch queues one event for the Shininess descriptor; the loop finds one entry with that name and queues the same one. With a name such as "Color", or with null, the switch does nothing after the base call, and the loop does nothing either, since string equality copes with null on either side. Both comparisons are ordinal and case-sensitive, so "shininess" stays unmatched in both. I do not break out of the loop after a hit: the six names are distinct, so at most one entry can match.

The conversion to object moves from the assignment into the Read lambda. If a property is a value type it is boxed there instead of in GetValue, once per read as before, so callers receive the same runtime type. The cost is a delegate call or two per entry examined. For six entries I consider that negligible, and foreach over an array allocates nothing.

A few comments have to follow. The constructor comment explains the typed property by saying the members below are read without casts; the readers now live in OpticMembers, so it should say that. The SetValue comment points at the six members read above, and naming the list instead keeps it right when the list grows. SetValue's behaviour is untouched, so the optic members stay read-only here. The file header gains a sentence telling the next reader where to add a member. The only new import is System, for Func and Action.

Nothing outside the class should need attention. GlobalServiceData refers to OpticPropertyValueImpl in a typeof and the object manager uses it as a type argument when it wraps an IOpticPropertyValue, and the class name, base, interface and constructor signature all stay put. The array is private, so no one can come to depend on it.

A test should pin the pairing rather than the mechanics. With a fake wrapped object holding a distinguishable value in each property, reading through each descriptor's index should return that property's own value, which catches a crossed entry. Raising a change for each of the six names should queue exactly one event from this class, carrying the matching descriptor, and an unknown name should queue none here. Writing to any of the six should still be refused, provided the base refuses those indexes, which I expect but would confirm.

@@ -4,8 +4,10 @@
  * lets PropertyValueImpl handle the index and falls through to this type's members only when the
  * base returns false, so base members take priority. Reads and the one added operation go to the
  * wrapped IOpticPropertyValue. Change notifications from that object are turned into queued
- * property events.
+ * property events. The optic members are declared once, in OpticMembers, which drives both the
+ * reads and the events; a new member is added there and nowhere else.
  */
+using System;
 using Welletec.Polynom.Api.Metadata.Base;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Collections;
@@ -18,11 +20,31 @@
 
 internal class OpticPropertyValueImpl : PropertyValueImpl, IOpticPropertyValueImpl
 {
+    // One entry per optic member: its property name, the index match of its descriptor, the read
+    // from the wrapped object and the event queued when it changes. GetValue takes the first
+    // entry that matches, so the order is significant.
+    private static readonly (string Name, Func<byte, bool> Matches,
+        Func<Welletec.Polynom.Api.IOpticPropertyValue, object> Read, Action<OpticPropertyValueImpl> Enqueue)[] OpticMembers =
+    {
+        (nameof (Welletec.Polynom.Api.IOpticPropertyValue.Ambient), index => Meta.OpticPropertyValue.Ambient.Match(index),
+            source => source.Ambient, impl => impl.EnqueuePropertyEvent(Meta.OpticPropertyValue.Ambient)),
+        (nameof (Welletec.Polynom.Api.IOpticPropertyValue.Diffuse), index => Meta.OpticPropertyValue.Diffuse.Match(index),
+            source => source.Diffuse, impl => impl.EnqueuePropertyEvent(Meta.OpticPropertyValue.Diffuse)),
+        (nameof (Welletec.Polynom.Api.IOpticPropertyValue.Emission), index => Meta.OpticPropertyValue.Emission.Match(index),
+            source => source.Emission, impl => impl.EnqueuePropertyEvent(Meta.OpticPropertyValue.Emission)),
+        (nameof (Welletec.Polynom.Api.IOpticPropertyValue.Shininess), index => Meta.OpticPropertyValue.Shininess.Match(index),
+            source => source.Shininess, impl => impl.EnqueuePropertyEvent(Meta.OpticPropertyValue.Shininess)),
+        (nameof (Welletec.Polynom.Api.IOpticPropertyValue.Specularity), index => Meta.OpticPropertyValue.Specularity.Match(index),
+            source => source.Specularity, impl => impl.EnqueuePropertyEvent(Meta.OpticPropertyValue.Specularity)),
+        (nameof (Welletec.Polynom.Api.IOpticPropertyValue.Transparency), index => Meta.OpticPropertyValue.Transparency.Match(index),
+            source => source.Transparency, impl => impl.EnqueuePropertyEvent(Meta.OpticPropertyValue.Transparency)),
+    };
+
     internal OpticPropertyValueImpl(ObjectManager objectManager, Welletec.Polynom.Api.IOpticPropertyValue fullMdmOpticPropertyValue)
         : base(objectManager, Meta.OpticPropertyValue, fullMdmOpticPropertyValue)
     {
         // Holds the same object that was passed to the base constructor, typed as
-        // IOpticPropertyValue so the members below can be read without casts.
+        // IOpticPropertyValue so the readers in OpticMembers can take it without casts.
         OpticPropertyValue = fullMdmOpticPropertyValue;
     }
     
@@ -50,34 +72,12 @@
         // Six read-only members are checked in order, and the first descriptor that matches
         // supplies the value. If none matches, value keeps whatever the base call assigned and
         // false is returned.
-        if (Meta.OpticPropertyValue.Ambient.Match(index))
+        foreach (var member in OpticMembers)
         {
-            value = OpticPropertyValue.Ambient;
-            return true;
-        }
-        if (Meta.OpticPropertyValue.Diffuse.Match(index))
-        {
-            value = OpticPropertyValue.Diffuse;
-            return true;
-        }
-        if (Meta.OpticPropertyValue.Emission.Match(index))
-        {
-            value = OpticPropertyValue.Emission;
-            return true;
-        }
-        if (Meta.OpticPropertyValue.Shininess.Match(index))
-        {
-            value = OpticPropertyValue.Shininess;
-            return true;
-        }
-        if (Meta.OpticPropertyValue.Specularity.Match(index))
-        {
-            value = OpticPropertyValue.Specularity;
-            return true;
-        }
-        if (Meta.OpticPropertyValue.Transparency.Match(index))
-        {
-            value = OpticPropertyValue.Transparency;
+            if (!member.Matches(index))
+                continue;
+
+            value = member.Read(OpticPropertyValue);
             return true;
         }
 
@@ -87,7 +87,7 @@
     protected override bool SetValue(byte index, object value)
     {
         // No member of this type is writable here, so any index the base does not accept is
-        // rejected with false, including the six optic members read above.
+        // rejected with false, including every member listed in OpticMembers.
         if (base.SetValue(index, value))
             return true;
 
@@ -99,26 +99,10 @@
         base.ProcessPropertyChangedEvent(publisher, propertyName);
         // Maps the changed property name to its descriptor and queues an event for it. Names not
         // listed fall through with no second event, leaving them to the base call above.
-        switch (propertyName)
+        foreach (var member in OpticMembers)
         {
-            case nameof (Welletec.Polynom.Api.IOpticPropertyValue.Ambient):
-                EnqueuePropertyEvent(Meta.OpticPropertyValue.Ambient);
-                break;
-            case nameof (Welletec.Polynom.Api.IOpticPropertyValue.Diffuse):
-                EnqueuePropertyEvent(Meta.OpticPropertyValue.Diffuse);
-                break;
-            case nameof (Welletec.Polynom.Api.IOpticPropertyValue.Emission):
-                EnqueuePropertyEvent(Meta.OpticPropertyValue.Emission);
-                break;
-            case nameof (Welletec.Polynom.Api.IOpticPropertyValue.Shininess):
-                EnqueuePropertyEvent(Meta.OpticPropertyValue.Shininess);
-                break;
-            case nameof (Welletec.Polynom.Api.IOpticPropertyValue.Specularity):
-                EnqueuePropertyEvent(Meta.OpticPropertyValue.Specularity);
-                break;
-            case nameof (Welletec.Polynom.Api.IOpticPropertyValue.Transparency):
-                EnqueuePropertyEvent(Meta.OpticPropertyValue.Transparency);
-                break;
+            if (member.Name == propertyName)
+                member.Enqueue(this);
         }
     }
 }
